On the Gameplay settings tab, all ten cheats sit under one "Cheats" heading, so on/off switches, weapon tweaks and numeric multipliers run together and are hard to scan. The weapon cheats and the multipliers should each get their own heading after the general cheats, with the master switch still first. Unlock All Levels should sit with the general cheats, and the master switch's help text should make clear that it governs all three groups.

Today `Build` takes the groups made from the game-owned CVars, adds "Interface and effects", and then adds a single "Cheats" group from `CheatSettings`. That table holds ten rows: Enable Cheats, Infinite Health, four weapon cheats, Unlock All Levels and three multipliers. The level unlock falls between Give All Weapons and Speed Multiplier, so even the order gives a player little help in finding a row.

The rows already fall into natural families. Infinite Ammo, No Reload, No Recoil and Give All Weapons are about weapons, while Speed, High Jump and Health are all captioned as multipliers. What remains is the master toggle, Infinite Health and Unlock All Levels, which make a sensible general group. I keep the title "Cheats" for that one, because it holds the toggle and is where someone looks first. The other two become "Weapon cheats" and "Cheat multipliers", cased like "Interface and effects".

I prefer one table per group to slicing a single array by index or tagging each entry with a group name. Slicing breaks quietly when someone inserts a row, and tagging needs either a wider `GraphicsSetting` or a parallel structure. Separate tables keep what is good about the present code: the order of the entries is the order of the rows, and `rowBuilder.SettingRows` accepts each table just as it accepts the current one.

Concretely, Speed Multiplier is the eighth row of "Cheats" now and becomes the first row of "Cheat multipliers". Unlock All Levels goes from seventh row to third and stays in "Cheats". Infinite Ammo goes from third row of "Cheats" to first row of "Weapon cheats". The groups then hold three, four and three rows, so all ten cheats are still there once each. If the CVar part yields n groups, the tab returns n + 4 groups where it returned n + 2.

The toggle's help needs care. It says it puts "the cheats below" in force, and once headings separate the rows a player could take that to mean its own group only. I reword that sentence to cover this group and the two below it, and leave the rest of the text alone, including the warning that the setting is not saved. The wording relies on the toggle's group coming ahead of the other two, so the comment in `Build` should state that order. The header comment, which speaks of one Cheats group and one table, has to change as well.

The settings screen calls `Build` with the row builder and the theme for its "Gameplay" entry, and that call keeps working because the signature is untouched. It still has to be checked that nothing looks up a cheat row by its position or through the "Cheats" title; probably nothing does. A test should pin down that the last four titles are "Interface and effects", "Cheats", "Weapon cheats" and "Cheat multipliers" in that order, that Enable Cheats is the first row of its group, and that each of the ten cheat CVars appears exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds the Gameplay settings tab as an ordered list of groups. First come whatever groups
  * CvarGroupBuilder makes from the game-owned CVar names, with "General" passed as the title, then
- * the shared interface rows, then a Cheats group built from the table below.
+ * the shared interface rows, then the cheats in three groups (Cheats, Weapon cheats and Cheat
+ * multipliers), each built from its own table below.
  */
 using System.Collections.Generic;
 using FentaTec.Core.Configuration;
@@ -25,13 +26,29 @@
     private static readonly GraphicsSetting[] CheatSettings =
     [
         new(PlayerCheatCVars.CheatsEnabled.Name, "Enable Cheats",
-            "Puts the cheats below in force. Off, every one of them is ignored. Not saved: every launch starts with cheats off."),
+            "Puts the cheats in this group and the two below it in force. Off, every one of them is ignored. Not saved: every launch starts with cheats off."),
         new(PlayerCheatCVars.InfiniteHealth.Name, "Infinite Health", PlayerCheatCVars.InfiniteHealth.Help),
+        new(PlayerCheatCVars.UnlockAllLevels.Name, "Unlock All Levels", PlayerCheatCVars.UnlockAllLevels.Help)
+    ];
+
+    /// <summary>
+    /// The weapon cheats, in row order. They stay subject to the master toggle at the top of
+    /// <see cref="CheatSettings"/>.
+    /// </summary>
+    private static readonly GraphicsSetting[] WeaponCheatSettings =
+    [
         new(PlayerCheatCVars.InfiniteAmmo.Name, "Infinite Ammo", PlayerCheatCVars.InfiniteAmmo.Help),
         new(PlayerCheatCVars.NoReload.Name, "No Reload", PlayerCheatCVars.NoReload.Help),
         new(PlayerCheatCVars.NoRecoil.Name, "No Recoil", PlayerCheatCVars.NoRecoil.Help),
-        new(PlayerCheatCVars.AllWeapons.Name, "Give All Weapons", PlayerCheatCVars.AllWeapons.Help),
-        new(PlayerCheatCVars.UnlockAllLevels.Name, "Unlock All Levels", PlayerCheatCVars.UnlockAllLevels.Help),
+        new(PlayerCheatCVars.AllWeapons.Name, "Give All Weapons", PlayerCheatCVars.AllWeapons.Help)
+    ];
+
+    /// <summary>
+    /// The cheats that scale a value rather than switch something on, in row order. The master
+    /// toggle governs these too.
+    /// </summary>
+    private static readonly GraphicsSetting[] CheatMultiplierSettings =
+    [
         new(PlayerCheatCVars.Speed.Name, "Speed Multiplier", PlayerCheatCVars.Speed.Help),
         new(PlayerCheatCVars.Jump.Name, "High Jump Multiplier", PlayerCheatCVars.Jump.Help),
         new(PlayerCheatCVars.HealthScale.Name, "Health Multiplier", PlayerCheatCVars.HealthScale.Help)
@@ -43,9 +60,12 @@
     {
         List<SettingsGroup> groups = CvarGroupBuilder.CvarGroups(rowBuilder, theme,
             CvarGroupBuilder.GameplayNames(rowBuilder.Context.Cvars), "General");
-        // Added after the CVar groups, so interface and cheats always come last, in that order.
+        // Added after the CVar groups, so interface and cheats always come last, in that order. The
+        // group with the master toggle leads the cheats, because its help speaks of the two below it.
         groups.Add(SettingsGroup.Of("Interface and effects", rowBuilder.SettingRows(theme, GraphicsMenu.InterfaceSettings)));
         groups.Add(SettingsGroup.Of("Cheats", rowBuilder.SettingRows(theme, CheatSettings)));
+        groups.Add(SettingsGroup.Of("Weapon cheats", rowBuilder.SettingRows(theme, WeaponCheatSettings)));
+        groups.Add(SettingsGroup.Of("Cheat multipliers", rowBuilder.SettingRows(theme, CheatMultiplierSettings)));
         return groups;
     }
 }
